Copying or dragging recent files offers them only as a file drop. That suits a folder window, but a target that takes only text, such as a plain editor or a terminal, gets nothing to paste, so the user has to find and type the path by hand. Let calling code ask for the paths as text alongside the files, in either of two layouts: one path per line, or all on one line with each path in double quotes for a command line. Code that doesn't ask must keep getting exactly the file drop it gets today.

CreateDataObject takes the collection of paths, puts them into a StringCollection, and hands that to SetFileDropList. The only other thing it stores is the Preferred DropEffect value, which asks the target to copy rather than move. CopyToClipboard builds its data through that same method, so the clipboard and a drag carry the same two things, and neither of them is text. A target that understands only text finds no format it can use.

With two files, C:\Clips\My take.mp4 and C:\Clips\b.mp4, the present code yields a drop list of two entries and no text at all. Pasting into a folder copies both files, while pasting into a plain text box probably does nothing. The paths are right there in the argument, so the gap is only that nobody writes them out in a second format.

The simplest remedy would be to always add the text. I don't want that, because a target that accepts both text and files picks for itself, and an editor or chat box that attaches the files today might start inserting paths instead. Both existing callers, the drag from the list and the copy in the shell view model, pass only the paths, and they should go on getting a plain file drop. So the text has to be something the caller asks for, with nothing extra as the default.

A boolean would cover on and off, but the two uses want different layouts. For notes or a document, one bare path per line reads best. For a terminal, a line break between paths is harmful, since pasting it can submit the first line early, and a path with a space falls apart into several arguments unless it is quoted. A small enum, RecentFileText, with None, Paths and QuotedPaths says this plainly at the call site. I make None the first member, so it is also the enum's default value.

For the two example files, Paths gives C:\Clips\My take.mp4, a line break, then C:\Clips\b.mp4, with no break after the last one. QuotedPaths gives "C:\Clips\My take.mp4" "C:\Clips\b.mp4" on one line. I quote every path rather than only those with spaces: the rule is simpler, and characters such as an ampersand also matter to a shell. Windows file names can't contain a double quote, so nothing needs escaping inside the quotes. With a single file, Paths is just the path and QuotedPaths is the same path in quotes.

The layout belongs in one private helper, FormatText, called from CreateDataObject once the drop list is set. Putting it there rather than in CopyToClipboard means a drag can ask for the same text later without a second implementation. The text goes in through SetText on the same DataObject, so the drop list and the copy marker are still set just as they are now. I considered a separate method that copies text alone, but it would replace the files on the clipboard, whereas the point is to offer both and let the target choose.

CopyToClipboard needs the same optional parameter and only has to pass it on. The check for null or no files stays ahead of building the data, so asking for text with an empty collection still returns false and leaves the clipboard alone. The data object is built once before the retry loop, so each attempt offers the same text and files. Optional parameters at the end keep the existing calls compiling as they stand.

A value outside the enum is a programming mistake. FormatText throws ArgumentOutOfRangeException for it instead of quietly choosing a layout. Since the data is built before the loop begins, that exception reaches the caller and can't be mistaken for a busy clipboard. None never gets as far as the helper, because CreateDataObject asks for text only when something else was chosen.

Tests can work on CreateDataObject without touching the real clipboard. With the default, the object should contain the file drop list and no text. With Paths and QuotedPaths, the text should match the two strings above exactly, including the absence of a trailing line break, and the drop list should still hold both files in order. One more case should check that CopyToClipboard returns false for an empty collection even when text is requested. The comment at the top of the file describes only the file drop, so it has to mention the text as well.

@@ -1,6 +1,7 @@
 /*
  * Turns recent-file items into a list of existing paths and puts them on the clipboard, or into a
- * drag DataObject, as a file drop marked for copying.
+ * drag DataObject, as a file drop marked for copying. On request the paths go along as text, for
+ * targets that take no files.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 using System.Threading;
 using System.Windows;
 namespace EasyScreenRecorder.Models;
+/// <summary>
+/// The text, if any, that goes along with a file drop.
+/// </summary>
+public enum RecentFileText
+{
+    /// <summary>No text, only the file drop.</summary>
+    None,
+    /// <summary>One path per line, without quotes.</summary>
+    Paths,
+    /// <summary>All paths on one line, each in double quotes, for a command line.</summary>
+    QuotedPaths
+}
 public static class RecentFileTransfer
 {
     const int DropEffectCopy = 1;
@@ -36,24 +49,49 @@
             return false;
         }
     }
-    public static DataObject CreateDataObject(IReadOnlyCollection<string> Files)
+    // Neither layout ends with a line break, so pasting into a terminal doesn't run the line.
+    static string FormatText(IReadOnlyCollection<string> Files, RecentFileText Text) => Text switch
+    {
+        RecentFileText.Paths => string.Join(Environment.NewLine, Files),
+        // Windows file names can't contain a double quote, so nothing needs escaping.
+        RecentFileText.QuotedPaths => string.Join(" ", Files.Select(M => $"\"{M}\"")),
+        _ => throw new ArgumentOutOfRangeException(nameof(Text), Text, null)
+    };
+    /// <summary>
+    /// Builds a file drop marked for copying, with the paths as text beside it if Text asks for
+    /// them.
+    /// </summary>
+    public static DataObject CreateDataObject(
+        IReadOnlyCollection<string> Files,
+        RecentFileText Text = RecentFileText.None)
     {
         StringCollection List = [];
         List.AddRange(Files.ToArray());
         DataObject Data = new();
         Data.SetFileDropList(List);
+        // Only on request: a target that takes both text and files may prefer the text.
+        if (Text != RecentFileText.None)
+        {
+            Data.SetText(FormatText(Files, Text));
+        }
         // Preferred DropEffect holds the 4-byte value 1, asking the target to copy rather than
         // move the files.
         Data.SetData("Preferred DropEffect", new System.IO.MemoryStream(BitConverter.GetBytes(DropEffectCopy)));
         return Data;
     }
-    public static bool CopyToClipboard(IReadOnlyCollection<string>? Files)
+    /// <summary>
+    /// Puts the files on the clipboard, with the paths as text beside them if Text asks for them.
+    /// Returns false if there are no files or the clipboard stays unavailable.
+    /// </summary>
+    public static bool CopyToClipboard(
+        IReadOnlyCollection<string>? Files,
+        RecentFileText Text = RecentFileText.None)
     {
         if (Files == null || Files.Count == 0)
         {
             return false;
         }
-        DataObject Data = CreateDataObject(Files);
+        DataObject Data = CreateDataObject(Files, Text);
         // After a failure, attempts 0 to 3 wait 60, 120, 180 and 240 ms before retrying, and the
         // fifth failure returns false; other exception types propagate.
         for (int Attempt = 0; ; ++Attempt)
